The patient-oriented report call should produce results for the filter values it was created with. Today, if the caller adds, removes or replaces entries in its filter dictionary afterwards, a call that runs later uses the altered filters, so results can mismatch what the user asked for. Fix the set of filters at creation. Passing no dictionary must keep working, and changes inside an individual filter value are out of scope.

The constructor assigns the incoming `filterValues` straight to `_filterValues`, so the definition and its caller share one mutable dictionary. Building the definition and running it are separate moments: the header comment says that `ExecuteCallAsync` is what forwards the inputs to `GeneratePatientOrientedReportDynamicAsync`. Anything the caller does to the dictionary between those two moments ends up in the request. Results are probably fetched in pages, in which case one definition may run several times and two pages of the same report could be produced with different filters. That still has to be checked against the base class, but the sharing is a problem even for a single delayed run.

Suppose the dictionary holds "from" mapped to value A when the definition is constructed, and the caller then maps "from" to B and adds "ward" mapped to C. With the present assignment, `_filterValues` shows both later changes, so the service receives "from" as B and "ward" as C. With a copy taken in the constructor, `_filterValues` still holds only "from" mapped to A. If the caller clears the dictionary for reuse instead, the present code sends an empty set, while the copy still sends A.

I take the copy in the constructor because that is the moment the request is defined. Copying at execution would be too late, since the caller's changes would already be in. Asking callers to hand over a private dictionary would leave the weakness here; `ReportRepository` passes its `filterValues` directly to this constructor, and the signature can stay as it is, so that call needs no change.

Two details matter in the copy. The dictionary copy constructor throws on null, whereas the present assignment accepts it, so null has to be passed through as null rather than turned into an exception or an empty dictionary. The copy also has to take over the source's `Comparer`; otherwise a dictionary built with case-insensitive keys would silently become case-sensitive. The copy is shallow: the `PostValue` objects remain shared, so altering one in place would still show. I know of no safe way to clone a `PostValue` from here, and adding, removing and replacing entries is the case I want to settle. The patient and report references stay as they are, and so does the fixed `IncludeMasterCall` level. The header comment says the constructor stores the inputs, which needs to mention the copy.

A test should construct the definition, then replace, add and remove entries in the source dictionary, run the call against a fake service and check that it receives the original entries. A second case should pass null and expect the service to receive null, and a third should use a case-insensitive dictionary and check that lookups in the received one still ignore case. The one visible difference is for code that relies on changing the dictionary after construction; that is probably nobody, but callers of the repository deserve a quick check.

@@ -1,9 +1,11 @@
 /*
  * Defines a live service call that generates a report's results for one patient reference with
- * caller-supplied filter values. The constructor stores the inputs and fixes Level to
- * IncludeMasterCall whatever patient is passed. ExecuteCallAsync forwards them unchanged to
- * GeneratePatientOrientedReportDynamicAsync, with query options naming a ReportResultView for the
- * report. Results are labelled with the report's ResultClassId.
+ * caller-supplied filter values. The constructor stores the report and patient, takes its own copy
+ * of the filter dictionary and fixes Level to IncludeMasterCall whatever patient is passed. Entries
+ * that the caller adds, removes or replaces afterwards therefore do not affect the call.
+ * ExecuteCallAsync forwards the stored inputs to GeneratePatientOrientedReportDynamicAsync, with
+ * query options naming a ReportResultView for the report. Results are labelled with the report's
+ * ResultClassId.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,10 +28,21 @@
         public GetPatientOrientedReportResultsServiceCallDefinition(IReport report, HiXObjectReference patient, Dictionary<string, PostValue> filterValues) {
             this._report = report;
             this._patient = patient;
-            this._filterValues = filterValues;
+            // The call runs later than this constructor, so the filters are fixed here.
+            this._filterValues = CopyFilterValues(filterValues);
             // Unlike the selection and plain result calls, the level here does not depend on the
             // argument's type.
             this._clientActionHelperLevel = ClientActionHelperLevel.IncludeMasterCall;
+        }
+
+        // Copies the entries and keeps the key comparer of the source. The PostValue objects
+        // themselves are shared with the caller. Null stays null, because the service is meant to
+        // receive it that way.
+        private static Dictionary<string, PostValue> CopyFilterValues(Dictionary<string, PostValue> filterValues) {
+            if (filterValues == null) {
+                return null;
+            }
+            return new Dictionary<string, PostValue>(filterValues, filterValues.Comparer);
         }
 
         protected override ClientActionHelperLevel Level {
